When a player flicks the badge store list and lifts the finger, the scroll target stops where the finger left it, so a quick flick travels no further than a slow drag of the same length. A long product list then takes many short drags to get through. Please let a released drag optionally carry on at its release speed and slow down smoothly, tuned per panel in the inspector. A new touch should halt it, it must not pass the existing scroll limits, and it should stop while input is disabled. Panels that leave the setting alone must scroll exactly as today.

While a drag is active, UpdateScroll adds the vertical touch delta, scaled by badgeStoreScrollSpeed and divided by the root's active height, straight to m_targetOffset. Once the touch lifts, the other branch only clamps that target between -padding and m_scrollRange + padding, or holds it at m_scrollMinRange when the range is zero. Nothing remembers how fast the finger was moving, so the target freezes on the release frame. m_offset chases the target, which softens the last stretch, but that easing only closes the remaining gap and never adds distance.

What is missing is a speed that outlives the drag. I want to keep it as a velocity in offset units per second, built from the same scaled step that moves the target, so the coasting motion matches what the finger was doing whatever the scroll speed setting is. Raising badgeStoreScrollSpeed instead would make slow, careful drags jumpy as well. Loosening the easing towards the target would only make the list lag further behind the finger. Neither tells a flick from a drag.

The speed cannot come from the last drag frame alone, because one frame's delta is noisy and may be zero just before the finger lifts. I average each new sample half and half with the speed so far. That also handles a finger that moves and then rests: every still frame halves the speed, so 1.875 drops to about 0.059 after five of them and almost nothing is left to coast on. A frame with zero delta time yields no sample, which avoids a division by zero if the application timer stands still.

On release, each frame moves the target by speed times Timer.appDeltaTime and then shrinks the speed by an exponential with a time constant in seconds. That constant is the natural inspector value: the total glide is roughly release speed times the constant, which is easy to tune by feel. I use the exponential rather than a fixed multiplier per frame so the decay follows elapsed time and not the frame rate. Zero means off, and it is the default a plain float field gets, so panels that are already set up keep their motion.

Take frames of 0.02 seconds, four drag steps of 0.04 each, a target that ends at 0.5, a scroll range of 2 and padding of 0.1. Today the target stays at 0.5 after release. With the setting at 0.5, the averaged speed at release is 1.875, so the first free frame moves the target to 0.5375 and the speed falls to about 1.80. The glide would finally settle near 1.46. With the setting at 0 the step is zero and the target stays at 0.5, as now.

The ends need care. If the target is at 2.08 in the same setup, the first free step reaches 2.1175 and the clamp brings it back to 2.1. Without further handling the leftover speed would keep pushing against the limit, so I drop it as soon as the clamp changes the value. Content shorter than the view has a zero range and is held in its rest position after the clamp, so a glide cannot shift it; any leftover speed simply dies away there.

Two more moments must end a glide. A fresh touch that starts a drag clears the speed, so putting a finger down catches the list instead of blending the old motion into the new drag. When mouseEnabled is false, the free step clears it too, because the player could not catch a moving list at that point. Initialize also has to clear it, since the panel is built again for a new visit and must not inherit a flick from the previous one.

The menu tests construct a StorePanel directly, so they run with the setting at zero and should see no difference. New tests should pin that a released drag leaves the target alone at zero, that a positive value moves it further in the drag's direction with shrinking steps, that it never passes m_scrollRange + padding, and that a new touch or disabled input stops it. Driving Toucher and Timer from a test probably needs whatever support the test project already has for them, which I still have to check.

@@ -44,6 +44,9 @@
         public float unitPadding;
         public float padding;
 
+        // seconds over which a released drag coasts to a halt, zero stops it at once
+        public float inertia;
+
         /// <summary>
         /// m_offset is the offset used for layout and chases m_targetOffset; m_scrollRange is how
         /// far content can scroll past the visible area, and m_scrollMinRange is the resting offset
@@ -65,6 +68,7 @@
         public void Initialize(NBadgeStoreMenu storeMenu)
         {
             m_isDrag = false;
+            m_flingVelocity = 0.0f;
 
             elements = new List<NBadgeStoreMenuElement>();
 
@@ -135,6 +139,8 @@
             if (!m_isDrag && Toucher.isTouch && mouseEnabled)
             {
                 m_isDrag = true;
+                // a new touch catches a list that is still coasting
+                m_flingVelocity = 0.0f;
             }
             if (m_isDrag && !Toucher.isTouch)
             {
@@ -145,12 +151,19 @@
             if (m_isDrag)
             {
                 // MOVE target offset with drag speed
-                m_targetOffset += Toucher.delta.y * GameSetting.info.badgeStoreScrollSpeed / GameManager.IN.root.activeHeight;
+                float dragStep = Toucher.delta.y * GameSetting.info.badgeStoreScrollSpeed / GameManager.IN.root.activeHeight;
+                m_targetOffset += dragStep;
+                TrackFling(dragStep);
             }
             else
             {
-                // UPDATE target offset range
-                m_targetOffset = Mathf.Clamp(m_targetOffset, -padding, m_scrollRange + padding);
+                // UPDATE target offset range, coasting ends as soon as a limit is hit
+                float coastOffset = m_targetOffset + StepFling();
+                m_targetOffset = Mathf.Clamp(coastOffset, -padding, m_scrollRange + padding);
+                if (m_targetOffset != coastOffset)
+                {
+                    m_flingVelocity = 0.0f;
+                }
 
                 // Once released, the target is clamped to the scroll range with padding of
                 // overshoot on each side; content shorter than the view has a zero range and is
@@ -173,6 +186,40 @@
 
             // position the element with calculated offset
             Layout(m_offset);
+        }
+
+        /// <summary>
+        /// Speed of the target offset, in units per second, that a released drag carries on with.
+        /// </summary>
+        private float m_flingVelocity;
+
+        /// <summary>
+        /// Averages every drag step into the speed, so a finger that rests before it lifts leaves
+        /// next to nothing to coast on.
+        /// </summary>
+        private void TrackFling(float dragStep)
+        {
+            if (Timer.appDeltaTime > 0.0f)
+            {
+                m_flingVelocity = Mathf.Lerp(m_flingVelocity, dragStep / Timer.appDeltaTime, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance to coast in this frame and lets the speed decay; there is no
+        /// coasting without inertia or while input is disabled.
+        /// </summary>
+        private float StepFling()
+        {
+            if (inertia <= 0.0f || !mouseEnabled)
+            {
+                m_flingVelocity = 0.0f;
+                return 0.0f;
+            }
+
+            float step = m_flingVelocity * Timer.appDeltaTime;
+            m_flingVelocity *= Mathf.Exp(-Timer.appDeltaTime / inertia);
+            return step;
         }
 
         /// <summary>
